Loading and saving a printer's slicing presets does more registry work than the job needs. Each load and each save opens two registry keys in turn, although only the printer's own key is read or written. A load also asks the same question about the printer's nozzles once per preset, and clearing vase mode looks up the same preset again for every value it checks or sets. Please cut this repeated work so that switching printers and saving settings stay light. Stored locations, value names, defaults and results must stay exactly as they are, so existing saved presets keep working.

Load and Save both reach the printer's settings in two steps. They call CreateSubKey on Registry.CurrentUser with Main.RootKeyName + "RenveraXCore", keep that handle in key, and then call CreateSubKey on key with printerType.ToString(). The first handle serves no other purpose: every GetValue, SetValue, LoadFromRegistry and SaveToRegistry call in these lines goes through subKey. So each load and each save pays for one registry open and one close that deliver nothing.

These are calls into the operating system, which makes them the most expensive repeated work here that I can remove without touching what is stored. Save probably runs whenever settings are committed, and Load when the printer changes, so both sit on paths the user waits for. I have no measurements, and I expect the reads and writes of the presets themselves to remain the larger share. The gain is a fixed saving per call, and it comes without any new state to keep correct.

CreateSubKey accepts a path with backslashes and creates any missing level on the way, so one call can reach the printer's key directly. I put that call in a small private method, CreatePrinterKey, which joins the same root name, the same "RenveraXCore" and the printer name with a single backslash. Load and Save must always agree on this location, and building it in one place makes that certain. The method returns the open key and the callers keep it in a using block, so the handle is still closed when an exception leaves the block.

Take PrinterType.None passed to Load. Today the code opens the key ending in RenveraXCore, then opens or creates None beneath it. With the new lines a single call opens or creates the path ending in RenveraXCore\None, which is the same key. If ParamsSetType is missing there, GetValue still returns the boxed default 0 and CurrentPresetType becomes the member with value 0. Save with PrinterType.None still does nothing, because its guard stays in front of the open.

On a first run neither level may exist. The two-step version creates the parent and then the child, while the combined path creates both in one call, so the resulting tree is the same. The one difference I can think of is a parent key that denies write access: it is no longer opened by itself, so that alone should no longer make the call fail when the printer's key is accessible. That is a rare setup and a milder outcome, so I accept it.

Load also calls printerType.IsMultiNozzlePrinter() three times, once as an argument for each of Basic, Extended and Pro. The argument is the same enum value each time, so the answer should be too. I ask once and pass the result to all three LoadFromRegistry calls. I do this after BasePresets.Clear(), which is where the first of the three calls effectively happens now, so the order of steps does not move. The method is probably a plain check on the enum value; that is worth a quick look, but nothing in its use here suggests otherwise.

ClearVase is not a registry path, but it repeats itself in the same manner. When the Pro preset is selected and both names exist, it indexes BasePresets with CurrentPresetType four times and reads GlobalPresetParams four times, always for the same dictionary. I fetch that dictionary once, after checking Initialized and the preset type, and use it for both checks and both assignments. The early checks have to stay ahead of the fetch, because before a load BasePresets is empty and indexing it would throw.

The results of ClearVase do not change. If magic_spiralize and smooth_spiralized_contours are both present with the value true, both end up false before and after. If only magic_spiralize is present and true, the condition fails in both versions and it stays true. The assignments still go to the Value of the existing items, which matters because the settings form copies to and from these same dictionaries. I considered replacing ContainsKey plus the indexer with TryGetValue, but that saves only a few string hashes and makes the rule that both must exist harder to read.

A larger saving would be to write only the presets that changed. I decide against it: the form changes the dictionaries in BasePresets directly, so Save would need a copy of the last written state and a deep comparison, and a mistake there would silently lose a user's settings. Skipping a repeated load for the same printer is just as unattractive, since a caller may rely on Load to bring back the stored values. Dropping redundant opens and lookups carries neither risk.

A test should pin down the location first: after a load and a save, ParamsSetType has to sit under the printer's own key below RenveraXCore, and a value placed there by the two-step form has to be read back by Load. It should also cover a missing key giving the default 0, a second Load for another printer not throwing on duplicate entries, and Save with None writing nothing. For ClearVase, three cases suffice: both names present, one missing, and a preset type other than Pro.

@@ -31,26 +31,37 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Opens or creates the subkey of one printer in a single registry call; missing parent
+        /// keys are created on the way. The caller disposes the returned key.
+        /// </summary>
+        private static RegistryKey CreatePrinterKey(PrinterType printerType)
+        {
+            return Registry.CurrentUser.CreateSubKey(Main.RootKeyName + "RenveraXCore\\" + printerType.ToString());
+        }
+
+        #endregion
+
         #region public methods
 
         public static void Load(PrinterType printerType)
         {
-            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Main.RootKeyName + "RenveraXCore"))
+            using (RegistryKey subKey = CreatePrinterKey(printerType))
             {
-                using (RegistryKey subKey = key.CreateSubKey(printerType.ToString()))
-                {
-                    // CreateSubKey opens or creates the key, so on a first run the value is
-                    // missing and the default 0 is used; the unboxing cast needs a DWORD, which
-                    // Save writes from its int.
-                    CurrentPresetType = (PresetType)(int)subKey.GetValue("ParamsSetType", 0);
+                // CreatePrinterKey opens or creates the key, so on a first run the value is
+                // missing and the default 0 is used; the unboxing cast needs a DWORD, which
+                // Save writes from its int.
+                CurrentPresetType = (PresetType)(int)subKey.GetValue("ParamsSetType", 0);
 
-                    // Clearing first lets Load run again, for example for another printer, since
-                    // Dictionary.Add throws on a key already present.
-                    BasePresets.Clear();
-                    BasePresets.Add(PresetType.Basic, BasePreset.LoadFromRegistry(subKey, PresetType.Basic, printerType.IsMultiNozzlePrinter()));
-                    BasePresets.Add(PresetType.Extended, BasePreset.LoadFromRegistry(subKey, PresetType.Extended, printerType.IsMultiNozzlePrinter()));
-                    BasePresets.Add(PresetType.Pro, BasePreset.LoadFromRegistry(subKey, PresetType.Pro, printerType.IsMultiNozzlePrinter()));
-                }
+                // Clearing first lets Load run again, for example for another printer, since
+                // Dictionary.Add throws on a key already present.
+                BasePresets.Clear();
+                var isMultiNozzle = printerType.IsMultiNozzlePrinter();
+                BasePresets.Add(PresetType.Basic, BasePreset.LoadFromRegistry(subKey, PresetType.Basic, isMultiNozzle));
+                BasePresets.Add(PresetType.Extended, BasePreset.LoadFromRegistry(subKey, PresetType.Extended, isMultiNozzle));
+                BasePresets.Add(PresetType.Pro, BasePreset.LoadFromRegistry(subKey, PresetType.Pro, isMultiNozzle));
             }
             Initialized = true;
         }
@@ -59,16 +70,13 @@
         {
             if (Initialized && printerType != PrinterType.None)
             {
-                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Main.RootKeyName + "RenveraXCore"))
+                using (RegistryKey subKey = CreatePrinterKey(printerType))
                 {
-                    using (RegistryKey subKey = key.CreateSubKey(printerType.ToString()))
+                    subKey.SetValue("ParamsSetType", (int)CurrentPresetType);
+
+                    foreach (var key1 in BasePresets.Values)
                     {
-                        subKey.SetValue("ParamsSetType", (int)CurrentPresetType);
-
-                        foreach (var key1 in BasePresets.Values)
-                        {
-                            BasePreset.SaveToRegistry(key1, subKey);
-                        }
+                        BasePreset.SaveToRegistry(key1, subKey);
                     }
                 }
             }
@@ -78,11 +86,14 @@
         {
             // Only the Pro preset is changed, and only when both keys exist, so a preset missing
             // either key keeps both values as they were.
-            if (Initialized && CurrentPresetType == PresetType.Pro && BasePresets[CurrentPresetType].GlobalPresetParams.ContainsKey("magic_spiralize")
-                && BasePresets[CurrentPresetType].GlobalPresetParams.ContainsKey("smooth_spiralized_contours"))
+            if (Initialized && CurrentPresetType == PresetType.Pro)
             {
-                BasePresets[CurrentPresetType].GlobalPresetParams["magic_spiralize"].Value = false;
-                BasePresets[CurrentPresetType].GlobalPresetParams["smooth_spiralized_contours"].Value = false;
+                var globalParams = BasePresets[CurrentPresetType].GlobalPresetParams;
+                if (globalParams.ContainsKey("magic_spiralize") && globalParams.ContainsKey("smooth_spiralized_contours"))
+                {
+                    globalParams["magic_spiralize"].Value = false;
+                    globalParams["smooth_spiralized_contours"].Value = false;
+                }
             }
         }
 
